A status item number held as a plain integer converts to STATUSEX_TYPE without complaint even when it means nothing. The numbering has unnamed gaps, and MAX_TYPE_CNT sits among the items although it is only a marker with real items above it. Code that handles these numbers has to know the ranges by heart.

We want to be able to ask, for any such value, whether it names a real status item, what kind of item it is (general, AD value or counter), and which counter channel it belongs to, if any. All existing members must keep their numbers.

STATUSEX_TYPE is a numbered list with holes. The AD items start at an explicit 30, which leaves 18 to 29 unnamed, and TYPE_CNTSTATUS restarts the count at 40, so 34 to 39 are unnamed too. MAX_TYPE_CNT takes 49, and further items follow at 50, 101 and 102. C# lets any integer be cast to the enum, so nothing in the type itself separates a meaningful number from a meaningless one. The only guidance today is in comments, which a caller cannot query.

The two obvious checks both go wrong. Comparing against MAX_TYPE_CNT accepts 18, which names nothing, and rejects 101, which is TYPE_ACTVEL_RPM. Asking the runtime whether the value is defined handles 18 and 101 correctly but accepts 0 and 49, because TYPE_NONE and MAX_TYPE_CNT are members like any other. The right answer combines the two, and it belongs next to the numbering, so that whoever adds an item sees the rule that depends on it.

I add a small STATUSEX_GROUP enum and a static class of extension methods on STATUSEX_TYPE. GetGroup does the sorting. It first returns GROUP_NONE for TYPE_NONE, for MAX_TYPE_CNT and for anything Enum.IsDefined does not know. After that it needs only two ranges: TYPE_ADVALUE0 to TYPE_ADVALUE6 is GROUP_ADVALUE, and TYPE_CNTSTATUS up to but excluding MAX_TYPE_CNT is GROUP_COUNTER. Every other named item is GROUP_GENERAL, which covers the low numbers as well as 50, 101 and 102. IsStatusItem is then simply whether the group is something other than GROUP_NONE.

Some values make this concrete. Today 18 cast to STATUSEX_TYPE is a valid variable of that type with no sign that it is empty; with the new method GetGroup gives GROUP_NONE and IsStatusItem gives false. The value 49 is a named member today and looks like an item, but it also yields GROUP_NONE. The value 31, TYPE_ADVALUE2, yields GROUP_ADVALUE, and 101 yields GROUP_GENERAL even though it lies above the marker.

The counter items carry a second piece of information, the channel, which at present exists only in their names. GetCounterChannel returns 1 for TYPE_CNTCH1_COUNT to TYPE_CNTCH1_ZLATCH and 2 for the matching channel 2 items, so 45 gives 2. TYPE_CNTSTATUS is in the counter group but carries no channel in its name, so it gives 0, as does everything outside the group. I prefer 0 to an exception here because a caller can then ask about any item without checking the group first.

I considered putting range markers into the enum itself, such as a first and last member for each block. Those would share numbers with existing items, and when two enum names have the same value, converting that value to text may pick either one. That could change what existing code prints. A marker with a number of its own would be another MAX_TYPE_CNT, which is exactly the kind of member that causes the confusion. Keeping the grouping outside the enum leaves every member and number as it is.

The ranges do create a dependency on order. A new AD item placed after TYPE_ADVALUE6 would fall into GROUP_GENERAL unless GetGroup is widened, so I say in the comment there which members bound the group. The comment on MAX_TYPE_CNT gets a similar remark, since the marker now serves as the end of the counter block. A new item with any other free number needs no further work, because Enum.IsDefined picks it up. The enum lookup requires the System namespace, so that import joins the existing one, and the header comment has to mention that there is now more than enumerations here.

Enum.IsDefined is slower than a plain comparison. If a caller wants to sort items inside a fast polling loop, it should probably do so once, when the item list is set up. Existing callers are unaffected: IsViewAllowed takes a VIEWTYPE, and the choice of status update function uses STATUS_UPDATE_FUNC, neither of which this touches.

A test should pin the edges rather than the middle: 0, 17, 18, 29, 30, 33, 34, 39, 40, 48, 49, 50, 51, 101, 102 and 103, plus a negative number. For the channel, 40, 41, 44, 45, 48 and 49 are enough. It is also worth walking every defined member and asserting that only TYPE_NONE and MAX_TYPE_CNT fail IsStatusItem, which guards against a later change to GetGroup rejecting a real item unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Declares the module's shared enumerations, whose numeric values follow declaration order except
- * where a member is assigned a number explicitly.
+ * where a member is assigned a number explicitly. Also holds the methods that sort the
+ * STATUSEX_TYPE numbers by kind of item.
  */
+using System;
 using System.IO.Ports;
 
 namespace NetworkModule
@@ -42,6 +44,15 @@
     public enum READSTATUS_OPTION { READSTATUS_NORMAL = 0, READSTATUS_CHECK_COMM }
 
     public enum STATUS_UPDATE_FUNC { STATUSUPDATE_GETALLSTATUS = 0, STATUSUPDATE_GETALLSTATUS_V8, STATUSUPDATE_GETALLABSSTATUS_V8, STATUSUPDATE_GETALLSTATUS_EX }
+
+    /// <summary>
+    /// The kinds of item in STATUSEX_TYPE; GROUP_NONE stands for a value that names no item.
+    /// </summary>
+    public enum STATUSEX_GROUP { GROUP_NONE = 0, GROUP_GENERAL, GROUP_ADVALUE, GROUP_COUNTER }
+
+    /// <summary>
+    /// The numbers have gaps; StatusExTypeExtensions tells which of them name an item.
+    /// </summary>
     public enum STATUSEX_TYPE
     {
         TYPE_NONE = 0,
@@ -52,7 +63,8 @@
         TYPE_INPUT_HIGH, TYPE_PTNO_RUNNING, TYPE_LOAD_F1, // 17
         /// <summary>
         /// The explicit 30 restarts the numbering, so the three following items get 31, 32 and 33,
-        /// leaving 18 to 29 unnamed.
+        /// leaving 18 to 29 unnamed. GetGroup takes TYPE_ADVALUE0 to TYPE_ADVALUE6 as GROUP_ADVALUE,
+        /// so an item added after them needs that range widened.
         /// </summary>
         TYPE_ADVALUE0 = 30, TYPE_ADVALUE2, TYPE_ADVALUE4, TYPE_ADVALUE6, // 33
         TYPE_CNTSTATUS = 40, // 40
@@ -60,7 +72,8 @@
         TYPE_CNTCH2_COUNT, TYPE_CNTCH2_LATCHA, TYPE_CNTCH2_LATChB, TYPE_CNTCH2_ZLATCH, // 48
         /// <summary>
         /// MAX_TYPE_CNT takes 49, one past the last counter item, while the explicitly numbered
-        /// items below it (50, 101) lie above it.
+        /// items below it (50, 101) lie above it. It is no item itself; GetGroup uses it as the end
+        /// of GROUP_COUNTER.
         /// </summary>
         MAX_TYPE_CNT,
 
@@ -73,4 +86,38 @@
         TYPE_INPUT_VOLTAGE,
     }
 
+    /// <summary>
+    /// Sorts STATUSEX_TYPE values by the kind of item they name.
+    /// </summary>
+    public static class StatusExTypeExtensions
+    {
+        /// <summary>
+        /// GROUP_NONE for TYPE_NONE, MAX_TYPE_CNT and every number without a name.
+        /// </summary>
+        public static STATUSEX_GROUP GetGroup(this STATUSEX_TYPE type)
+        {
+            if (type == STATUSEX_TYPE.TYPE_NONE || type == STATUSEX_TYPE.MAX_TYPE_CNT) return STATUSEX_GROUP.GROUP_NONE;
+            if (!Enum.IsDefined(typeof(STATUSEX_TYPE), type)) return STATUSEX_GROUP.GROUP_NONE;
+
+            if (type >= STATUSEX_TYPE.TYPE_ADVALUE0 && type <= STATUSEX_TYPE.TYPE_ADVALUE6) return STATUSEX_GROUP.GROUP_ADVALUE;
+            if (type >= STATUSEX_TYPE.TYPE_CNTSTATUS && type < STATUSEX_TYPE.MAX_TYPE_CNT) return STATUSEX_GROUP.GROUP_COUNTER;
+            return STATUSEX_GROUP.GROUP_GENERAL;
+        }
+
+        public static bool IsStatusItem(this STATUSEX_TYPE type)
+        {
+            return type.GetGroup() != STATUSEX_GROUP.GROUP_NONE;
+        }
+
+        /// <summary>
+        /// 1 or 2 for the items of a counter channel, 0 for all others, TYPE_CNTSTATUS included.
+        /// </summary>
+        public static int GetCounterChannel(this STATUSEX_TYPE type)
+        {
+            if (type >= STATUSEX_TYPE.TYPE_CNTCH1_COUNT && type <= STATUSEX_TYPE.TYPE_CNTCH1_ZLATCH) return 1;
+            if (type >= STATUSEX_TYPE.TYPE_CNTCH2_COUNT && type <= STATUSEX_TYPE.TYPE_CNTCH2_ZLATCH) return 2;
+            return 0;
+        }
+    }
+
 }
